A list node in the settings tree knows how many elements it was sized for and which number its suffixes start at, but it cannot say which suffix numbers are valid or which element a number selects. Code that needs this has to repeat the offset arithmetic itself, with nothing checking the range, and for suffixes written into the element names no range is available at all. Let a node report its valid suffix numbers and translate between a suffix number and a zero-based element index, for both suffix styles. Existing suffix sizing must behave as it does today.

The numbering rule for list elements sits inside UpdateListSuffix and nowhere else in usable form. That method stores the count, decides whether the attribute asks for a hard suffix, and otherwise builds an IntDataElement with one NumericConstraint for the minimum and one for min + count - 1. The upper bound is computed inline, handed to the constraint and then forgotten. Afterwards the node can tell me ListCount, and the attribute can tell me SuffixMinimum, but nobody offers the range itself.

The gap is wider for hard suffixes. When SuffixMinimum is 0, or the option contains SuffixInName, the method returns right after storing the count, so neither ListSuffixValue nor ListSuffix is created there. That is right for building commands, since the number belongs to the element name, but it means there is not even a constraint to look at. A consumer has to know the rule and rebuild it from two separate properties.

This arithmetic is already repeated in the program. The node creator works out a logical index by subtracting parent.Attribute.SuffixMinimum, once from a value in the parsed data and once from the value held by ListSuffixValue. The subtraction itself is correct, but it carries no range check, and each new consumer would have to copy it again. The node owns both inputs, the count and the attribute, so the translation belongs here.

Take a soft suffix with SuffixMinimum 1 and a count of 4. Today UpdateListSuffix produces constraints of 1 and 4, and that is all. Someone holding suffix 3 subtracts 1 and gets index 2, which is fine; someone holding 5 gets index 4 by the same subtraction, which is past the end of a four-element list, and nothing on the node objects. With the new members SuffixMaximum is 4, TryGetListIndex turns 3 into 2, and for 5 it returns false with the index set to -1.

Now take a hard suffix with SuffixMinimum 0 and a count of 3. Today the node holds ListCount 3 and takes the early return, so the range 0 to 2 is never expressed. With the new members SuffixMaximum is 2, GetListSuffix(0) gives 0, ListSuffixNumbers yields 0, 1 and 2, and TryGetListIndex accepts 0 as the first element. Zero is a real suffix in this style, which is why a failed lookup reports -1 and a separate boolean and does not lean on 0 as a marker.

I considered reading the range back from ListSuffixValue, since its constraints already hold it. That fails in two ways. The element does not exist for hard suffixes, and both ListSuffix and ListSuffixValue have public setters that the builder uses to put another node's suffix in their place. After that the constraints describe the other node's numbering. Deriving everything from ListCount and Attribute keeps the answer tied to this list, whichever suffix element happens to be attached.

That relocation case deserves a clear statement in the comments. SuffixMapping is filled in together with the replaced suffix element, and I do not want readers to assume the new translation goes through it. The new members speak only of the node's own numbering, and the comment on SuffixMapping says so. Applying the mapping here would mean deciding which direction it runs in, and that decision belongs with the code that produces it.

The hard-suffix test becomes HasHardSuffix, and UpdateListSuffix asks that property where it used to spell out the condition. The expression is the same: a minimum of 0 first, then the SuffixInName bit. I want it public because a consumer that gets a suffix number also needs to know whether the number goes into a suffix element or is already part of the name. Leaving a private copy in the method beside a public one would invite the two to drift apart.

In the same way the upper constraint now takes SuffixMaximum. ListCount is assigned from count on the first line of UpdateListSuffix, before anything reads it, so SuffixMinimum + ListCount - 1 is the same number as min + count - 1 at that point. For the count of 4 above the constraint is still 4. The order matters, though: if somebody later moved that assignment below the constraint, the bound would come from the previous size. The name ListCount on the first line makes the dependency easy enough to see.

The empty case falls out of the formula but needs care. Until the node is sized, ListCount is 0 and SuffixMaximum is one below SuffixMinimum, so the range is empty. I document that and do not invent a special value. TryGetListIndex checks the count before it touches the attribute and simply returns false, and ListSuffixNumbers yields nothing. SuffixMaximum and HasHardSuffix do read the attribute directly, just as UpdateListSuffix does now.

The two directions fail differently on purpose. An index comes from code that walks the list, so an index outside 0 to ListCount - 1 is a programming mistake and GetListSuffix throws ArgumentOutOfRangeException. A suffix number can come from a command someone typed, so an unknown one is an ordinary answer and not an exception. That is why only the lookup from suffix to index has the boolean form, and why I add no throwing twin of it.

All of this describes the size last given to UpdateListSuffix, not the live list. The reflector calls that method only when ListCount is smaller than the current child count, so a list that shrinks keeps its larger range. The existing constraint has exactly that behaviour already, and the new members should agree with it and not quietly report something narrower. ListSuffixNumbers is evaluated lazily and reads ListCount as it goes, so a node that grows during enumeration yields the extra numbers too.

Nothing existing changes its signature or result. ListSuffix, ListSuffixValue, SuffixMapping and SuffixUpdated keep their accessors, and the subtraction in the node creator keeps working as it is; moving it over to TryGetListIndex is a separate step, because an out-of-range number would then need a decision there. One thing still to check is that the names written for SuffixInName elements count up from SuffixMinimum, which is probably so given how the comment on UpdateListSuffix describes them.

A test should pin the soft case with minimum 1 and count 4, including both ends and the neighbours 0 and 5, and the hard case with minimum 0 and count 3, where ListSuffix stays null but the translation works. A third case should use SuffixInName with a nonzero minimum, since that reaches the hard path by the other half of the condition. Beyond those I would cover an unsized node, the exceptions for index -1 and index ListCount, and a second, larger UpdateListSuffix call that widens the range and resets SuffixUpdated to false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One reflected node of the settings tree: its SCPI name, the creators of its property and
-    /// method nodes, and, for a list, the numeric suffix that selects an element.
+    /// method nodes, and, for a list, the numeric suffix that selects an element together with the
+    /// translation between suffix numbers and zero-based element indexes.
     /// </summary>
     public class PropertyCache
     {
@@ -92,15 +93,54 @@
         /// <summary>Number of list elements the suffix was last sized for.</summary>
         public int ListCount { get; private set; }
 
+        /// <summary>
+        /// True when the attribute asks for hard suffixes (minimum 0 or SuffixInName). The numbers
+        /// are then written into the element names and UpdateListSuffix creates no suffix element.
+        /// </summary>
+        public bool HasHardSuffix
+        {
+            get
+            {
+                return Attribute.SuffixMinimum == 0
+                    || (Attribute.Option & ScpiNameOption.SuffixInName) == ScpiNameOption.SuffixInName;
+            }
+        }
+
+        /// <summary>
+        /// Highest suffix number of the list, for hard and soft suffixes alike. One below
+        /// SuffixMinimum while ListCount is 0, so that the range is empty.
+        /// </summary>
+        public int SuffixMaximum
+        {
+            get { return Attribute.SuffixMinimum + ListCount - 1; }
+        }
+
         /// <summary>Suffix element selecting a list element; null for hard suffixes and non-lists.</summary>
         public NumericSuffixDataElement ListSuffix { get; set; }
 
         public IntDataElement ListSuffixValue { get; set; }
 
+        /// <summary>
+        /// Mapping for a suffix relocated to another node. GetListSuffix, TryGetListIndex and
+        /// ListSuffixNumbers use the node's own numbering and do not apply it.
+        /// </summary>
         public int[] SuffixMapping { get; set; }
 
         public bool SuffixUpdated { get; set; }
 
+        /// <summary>
+        /// Every suffix number of the list in element order, for hard and soft suffixes alike.
+        /// Empty while ListCount is 0.
+        /// </summary>
+        public IEnumerable<int> ListSuffixNumbers
+        {
+            get
+            {
+                for (int index = 0; index < ListCount; index++)
+                    yield return GetListSuffix(index);
+            }
+        }
+
         public List<ScpiPropertyCreator> PropertyList
         {
             get { return propertyList; }
@@ -113,17 +153,42 @@
 
         /// <summary>
         /// Sizes the list suffix for count elements: SuffixMinimum to SuffixMinimum + count - 1.
-        /// Hard suffixes (minimum 0 or SuffixInName) are written into the element names instead.
+        /// Hard suffixes (see HasHardSuffix) are written into the element names instead; the count
+        /// still sets the range that GetListSuffix, TryGetListIndex and ListSuffixNumbers cover.
         /// </summary>
         public void UpdateListSuffix(int count)
         {
             ListCount = count;
-            if (Attribute.SuffixMinimum == 0 || (Attribute.Option & ScpiNameOption.SuffixInName) == ScpiNameOption.SuffixInName)
+            if (HasHardSuffix)
                 return;
             int min = Attribute.SuffixMinimum;
-            ListSuffixValue = new IntDataElement(min, new NumericConstraint(min), new NumericConstraint(min + count - 1));
+            ListSuffixValue = new IntDataElement(min, new NumericConstraint(min), new NumericConstraint(SuffixMaximum));
             ListSuffix = new NumericSuffixDataElement(ListSuffixValue);
             SuffixUpdated = false;
+        }
+
+        /// <summary>
+        /// Suffix number of the element at a zero-based index, for hard and soft suffixes alike.
+        /// Throws ArgumentOutOfRangeException when the list was not sized for that index.
+        /// </summary>
+        public int GetListSuffix(int index)
+        {
+            if (index < 0 || index >= ListCount)
+                throw new ArgumentOutOfRangeException("index");
+            return Attribute.SuffixMinimum + index;
+        }
+
+        /// <summary>
+        /// Finds the zero-based index of the element that a suffix number selects. Returns false,
+        /// with index -1, when the number lies outside SuffixMinimum to SuffixMaximum.
+        /// </summary>
+        public bool TryGetListIndex(int suffix, out int index)
+        {
+            index = -1;
+            if (ListCount == 0 || suffix < Attribute.SuffixMinimum || suffix > SuffixMaximum)
+                return false;
+            index = suffix - Attribute.SuffixMinimum;
+            return true;
         }
 
         /// <summary>
